The corredor record holds a validity range (desde and hasta dates) but offers no way to ask whether a corredor is in force on a given day. Every caller has to compare the dates itself. Because an unset date sits at DateTime.MinValue, a naive comparison treats a corredor with no end date as expired since year one. We want the record itself to answer "is this corredor valid on this day?", with inclusive ends, ignoring the time of day, and with an unset date meaning the range is open on that side.

Today the record is a plain bag of fields. The two validity dates, gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde and gxTv_SdtSDTInfoCorredores_Corredorvigenciahasta, are stored and returned as they are. Both start at DateTime.MinValue in initialize. The doc comment on the desde property already points out the consequence: a range that was never assigned reads as starting and ending at that value. Nothing in the class turns the two dates into an answer about validity.

That gap matters because the record is built in several places and filled unevenly. The corredor-creation procedure sets both dates from its own variables, and either of them may well arrive empty. The procedure that adds a corredor copies the dates straight into the table columns. Any code that wants to know whether a corredor is currently in force has to repeat the comparison itself. The obvious way to write it, desde <= fecha <= hasta, is wrong whenever hasta was never set: MinValue is earlier than any real day, so the corredor looks expired. The class already knows what MinValue means for these fields, so the check belongs here, next to that knowledge.

I am adding one public method, EstaVigente, that takes the day to test and returns a bool. I considered a computed gxTpr_ property instead. Those properties all mirror a stored field one to one and are what the serialization and the callers treat as the record's shape, so a derived value hidden among them would be misleading. I also considered a parameterless version using today's date. That hard-wires the clock into the record, and it is awkward to test. Callers can pass DateTime.Today themselves.

I am defining the rules precisely. Only the date part counts on both sides, so a fecha carrying a time of day is not pushed past an hasta stored at midnight. Both ends are inclusive. A bound whose date part equals DateTime.MinValue is open. An unset desde admits every earlier day, and an unset hasta admits every later day, so a freshly initialized record is valid on every day. If both dates are set but desde is after hasta, no day satisfies both comparisons and the method returns false, which is the honest answer for an inconsistent range. The open-bound test lives in a small private static helper, EsFechaAbierta, so the two comparisons read the same way and the MinValue rule sits in one place.

Two examples with desde = 2024-03-01 and hasta left at DateTime.MinValue. Under the present code a caller comparing fecha 2024-05-10 against both dates finds 2024-05-10 > 0001-01-01 and concludes the corredor expired. With the new method, hasta is open and 2024-05-10 is not before 2024-03-01, so EstaVigente returns true. Fecha 2024-02-28 is before desde, so the result is false. A second case: hasta = 2024-06-30 and fecha = 2024-06-30 15:30. The date part equals hasta, so the result is true rather than being rejected for the afternoon time.

Nothing existing changes behaviour. The properties, initialize and the field layout stay as they are, so the copy into the table columns and the creation procedure keep getting exactly what they get now. The test that builds a record with an object initializer and adjusts gxTpr_Corredorid is unaffected. Nothing serialized gains a member, because the method is not a gxTpr_ property.

Two comments become incomplete and need mending. The file header says the properties only store and return their fields, which stays true, but it should now mention the validity check. The desde property's summary describes the unassigned range only as starting and ending at MinValue. It should now add that EstaVigente reads such a date as an open end, so an unassigned range covers every day.

Tests should cover the following cases:
- a fully unset record is valid on an arbitrary day;
- a day before a set desde is not valid;
- a day equal to desde is valid;
- a day equal to hasta but with a time component is valid;
- a day after a set hasta is not valid;
- an open hasta admits a far-future day;
- an inverted range (desde after hasta) is valid on no day, including both endpoints.

@@ -2,7 +2,8 @@
  * Serializable record of one corredor: a 64-bit numeric id, text fields for identifier code, code
  * and full name, a validity range given by two dates, and a type string. The constructor runs
  * initialize, which zeroes the id, empties the strings and sets both dates to DateTime.MinValue.
- * The properties only store and return their fields.
+ * The properties only store and return their fields. EstaVigente tells whether a given day falls
+ * inside the validity range, reading a date still at DateTime.MinValue as an open end.
  */
 using System;
 using GeneXus.Application;
@@ -47,7 +48,8 @@
 
       /// <summary>
       /// Both dates start at DateTime.MinValue, so a range that was never assigned reads as
-      /// starting and ending at that value.
+      /// starting and ending at that value. EstaVigente treats a date still at that value as an
+      /// open end of the range, so an unassigned range covers every day.
       /// </summary>
       public DateTime gxTpr_Corredorvigenciadesde
       {
@@ -65,6 +67,26 @@
       {
          get { return gxTv_SdtSDTInfoCorredores_Corredortipo ; }
          set { gxTv_SdtSDTInfoCorredores_Corredortipo = value; }
+      }
+
+      /// <summary>
+      /// Tells whether the corredor is in force on the given day. Only the date part of each
+      /// value counts, and both ends of the range are inclusive. A bound still at
+      /// DateTime.MinValue is open, so an unset Desde admits any earlier day and an unset
+      /// Hasta admits any later day. A range whose Desde lies after its Hasta admits no day.
+      /// </summary>
+      public bool EstaVigente( DateTime fecha )
+      {
+         DateTime dia = fecha.Date;
+         if ( ! EsFechaAbierta( gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde ) && ( dia < gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde.Date ) )
+         {
+            return false;
+         }
+         if ( ! EsFechaAbierta( gxTv_SdtSDTInfoCorredores_Corredorvigenciahasta ) && ( dia > gxTv_SdtSDTInfoCorredores_Corredorvigenciahasta.Date ) )
+         {
+            return false;
+         }
+         return true;
       }
 
       public void initialize( )
@@ -85,6 +107,12 @@
       protected DateTime gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde ;
       protected DateTime gxTv_SdtSDTInfoCorredores_Corredorvigenciahasta ;
       protected string gxTv_SdtSDTInfoCorredores_Corredortipo ;
+
+      private static bool EsFechaAbierta( DateTime fecha )
+      {
+         return ( fecha.Date == DateTime.MinValue ) ;
+      }
+
    }
 
 }
